After the task editor closes, the designer decides whether to reapply the current filter from a record of whether the tasks changed, and that record can be wrong. A change made earlier through another collection editor can count as a task change, even if the task editor is cancelled. A refused notification can also hide an accepted one. The filter should be reapplied exactly when the task editor's own session had an accepted change.

`EditTasks` opens the task editor with the designer as both context and provider, then checks `_componentChanged` to decide whether to invoke `ApplyCurrentFilter`. The only code there that resets the field runs after the editor closes, inside the `if (_componentChanged)` block. Nothing clears it before `EditValue`, so the check really asks whether the last notification through this context succeeded, whichever editor sent it. `ITypeDescriptorContext.OnComponentChanging` is not specific to tasks: it passes whatever descriptor `_pd` holds and then stores `ok` in the field. The designer's other collection editors probably go through the same context, so an accepted column change would leave the flag set until `EditTasks` next runs.

The plain assignment `_componentChanged = ok` causes the opposite error too. If one task editor session sends two notifications, and the first is accepted while the second throws `InvalidOperationException`, the second call overwrites true with false. The tasks may have changed under the first notification, yet the filter is not reapplied.

I want the flag to describe one session of the task editor. `EditTasks` therefore clears it just before `EditValue`, and `OnComponentChanging` only ever sets it, when `ok` is true. Clearing at the start makes the reset after the filter call redundant, so that goes. It also covers an exception from `EditValue` or from the invoked method, either of which would skip a reset at the end. I considered having `OnComponentChanging` compare `_pd` with the tasks property instead. That would stop other collections from setting the flag, but a value left by an interrupted task session would survive, and the context member would have to know about one particular property. Resetting the flag in every other edit method would spread the same concern over code that never reads it.

Take a column change that is accepted, followed by the task editor being opened and cancelled with no notification. Under the present lines the flag is still true from the columns, so `ApplyCurrentFilter` runs. Under the new lines the flag is false when the editor opens and stays false, so the filter is left alone. For an accepted notification followed by a refused one in the same task session, the present lines finish with false and skip the filter, while the new lines finish with true and apply it. A session whose only notification is refused finishes with false in both versions.

The value returned to the editor is still `ok` for each individual call, so a refusal is reported exactly as before, and `DisplayError` still shows the exception. The comments on the field and in both methods describe the old lifetime of the flag, so they have to change as well. A test should pin down the two sequences above, plus a plain accepted task change that reapplies the filter once, ideally with a change service that can be told to refuse a given notification.

@@ -45,8 +45,9 @@
         IComponentChangeService _ccs;
         IDesignerHost _dh;
         /// <summary>
-        /// Set by ITypeDescriptorContext.OnComponentChanging when the change notification succeeds.
-        /// EditTasks reads and clears it after the task editor closes.
+        /// Set by ITypeDescriptorContext.OnComponentChanging when a change notification succeeds,
+        /// whichever collection is being edited. EditTasks clears it before the task editor opens
+        /// and reads it after the editor closes.
         /// </summary>
         bool _componentChanged;
 
@@ -284,17 +285,19 @@
             if (_pd != null)
             {
                 HideUI();
+                // The other collection editors report through the same context and may have left
+                // the flag set, so it is cleared here to cover this session only.
+                _componentChanged = false;
                 (_pd.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as CollectionEditor).EditValue(this, this, _gv.Tasks);
-                // This is true only if the editor raised OnComponentChanging through this context
-                // and the notification succeeded. In that case the control's nonpublic
-                // ApplyCurrentFilter runs by reflection, and the call is skipped silently if no
-                // such method exists. The flag is then reset so the next edit starts clear.
+                // This is true only if the task editor raised OnComponentChanging through this
+                // context and at least one notification succeeded. In that case the control's
+                // nonpublic ApplyCurrentFilter runs by reflection, and the call is skipped
+                // silently if no such method exists.
                 if (_componentChanged)
                 {
                     MethodInfo method = _gv.GetType().GetMethod("ApplyCurrentFilter", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (method != null)
                         method.Invoke(_gv, null);
-                    _componentChanged = false;
                 }
 
             }
@@ -470,7 +473,7 @@
         {
             
             // The change service comes through the inherited designer GetService rather than the
-            // cached _ccs. The result is also stored in _componentChanged so EditTasks can tell
+            // cached _ccs. A success is also recorded in _componentChanged so EditTasks can tell
             // whether the task editor made a change.
             IComponentChangeService svc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             bool ok = false;
@@ -486,7 +489,12 @@
                     DisplayError(ex);
                 }
             }
-            _componentChanged = ok;
+            // A refused notification must not hide one that was accepted earlier in the same
+            // session, so the flag is only ever set here.
+            if (ok)
+            {
+                _componentChanged = true;
+            }
             return ok;
         }
 
